RPL statistics can hold times that do not belong to the processing they are recorded for. If writing an envelope's statistics fails, its collected times stay behind and can be recorded for the next envelope. An operation that restarts and does not finish can also be recorded as completed before it started. Neither should happen, because such records make durations meaningless. Complete operations must be recorded as they are now.

Dispose calls PulseStatistics and then RplOperations.Reset() as two plain statements. If anything in the first call throws, the second never runs. RplOperations is reached through the class itself, and the operation executors write their StartTime and EndTime straight into it, so whatever is left there outlives the context that failed. The comment above the reset says it exists so that following envelopes do not record someone else's statistics, and a failed write is exactly the case where that promise breaks. Whether the statistics controller throws in practice depends on its implementation, which still has to be checked, but nothing in Dispose protects against it.

The second source of foreign times is inside PuilseOperationStatistics. It checks the start and the end for null separately and never compares them. Executors set StartTime to the current UTC time when an operation begins and EndTime when it ends, and one envelope probably runs the same operation several times. If the last run breaks off before its end is set, the interval holds a new start next to the end of an earlier run, and both get written.

Take an interval whose first run goes from 10:00:00 to 10:00:02 and whose second run starts at 10:00:05 and fails. Today the start key gets 10:00:05 and the end key gets 10:00:02, a completion three seconds before the start. With the comparison in place only the start at 10:00:05 is written, which reads correctly as started and not completed. For an ordinary interval from 10:00:00 to 10:00:02 both points are written in both versions.

For the first problem I put the reset in a finally block. Catching the exception would hide a failure that callers can see today, so it should still propagate. Resetting in the constructor instead would risk wiping times that another active context is still collecting. For the second problem I skip only the end point. Dropping the whole interval would lose the fact that the operation was started, and the method already treats the two points as independent. I also read each time once into a local and write that same value, so the comparison and the write cannot disagree if the shared interval changes in between.

The comparison has to be strict: equal times are a legitimate very short operation and both stay. With no start time, comparing nullable values gives false, so a lone end is still written as before. A clock set back during an operation would also lose its end point, which I accept because a negative duration is useless anyway. Tests should pin down that a throwing controller still leaves the shared times cleared and the exception visible, that an end before the start yields only the start key, and that equal times and a lone end are still recorded.

@@ -59,11 +59,16 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// собрать и записать статистику
-			PulseStatistics();
-
-			// очистить, чтобы следующие конверты не записали личную статистику
-			RplOperations.Reset();
+			try
+			{
+				// собрать и записать статистику
+				PulseStatistics();
+			}
+			finally
+			{
+				// очистить даже при сбое записи, чтобы следующие конверты не записали личную статистику
+				RplOperations.Reset();
+			}
 		}
 
 		#endregion
@@ -116,15 +121,20 @@
 			// A missing start or end time skips only that point, so only operations that actually
 			// recorded times are written.
 			var startedAt = timeInterval.StartTime;
+			var finishedAt = timeInterval.EndTime;
+
 			if (startedAt != null)
 			{
-				StatisticsController.Pulse(envelopeFileName, startKeyPoint, timeInterval.StartTime.Value);
+				StatisticsController.Pulse(envelopeFileName, startKeyPoint, startedAt.Value);
 			}
 
-			var finishedAt = timeInterval.EndTime;
-			if (finishedAt != null)
+			// An end time earlier than the start time is left over from a previous run of the same
+			// operation: the last run was started but never finished, so it has no end point.
+			// Without a start time the comparison is false and the end point is written.
+			var isEndOfPreviousRun = finishedAt < startedAt;
+			if (finishedAt != null && !isEndOfPreviousRun)
 			{
-				StatisticsController.Pulse(envelopeFileName, endKeyPoint, timeInterval.EndTime.Value);
+				StatisticsController.Pulse(envelopeFileName, endKeyPoint, finishedAt.Value);
 			}
 		}
 	}
